Anyone who needs the mood text for a travelling goblin gets only the raw id lists and must repeat the bounds rule by hand. The goblin configuration should answer directly with the type or description text id for a mood, giving 0 when there is none, so screens cannot disagree or throw.

The two mood lists are exposed only as whole lists, through mMoodTypeId and mMoodDescId. The rule for reading them lives in a comment: travelMood is the direct index, index 0 holds text id 0, and a mood at or beyond the list count adds no text. Nothing on the component applies that rule, so each reader has to remember it. The component is reached through a static in ConstantService and another in GoblinService, so more than one piece of code can plausibly want these ids.

I want the component to offer one lookup for the type text and one for the description text, both going through a single private helper so the bounds rule is written once. Returning 0 for a missing entry fits the data, since 0 is already what index 0 holds by default in both lists. Padding the lists would not help, because the values are serialized and can be changed in the inspector. Clamping to the last entry would show a wrong mood instead of none.

With the default values, mMoodTypeId[2] gives 430121 and the new type lookup for mood 2 gives the same; the description lookup gives 430145. For mood 4, indexing either four-entry list directly throws an ArgumentOutOfRangeException, while both lookups return 0. A negative mood also returns 0, which the comment does not cover but which follows the same idea. The helper checks the count of the list it is given, so the two lists may differ in length after someone edits only one of them.

The list properties stay as they are, so existing readers keep compiling and get the same instances. GoblinAdventureModel probably keeps its own check for now; moving it over is a separate step. A test should pin moods 0, 3, 4 and -1 for both lookups, plus a case where the description list is shorter than the type list.

@@ -46,10 +46,13 @@
 
     /// <summary>
     /// Indexed directly by travelMood in GoblinAdventureModel. Index 0 holds text id 0, and a mood
-    /// at or beyond the list count adds no text.
+    /// at or beyond the list count adds no text. GetMoodTypeTextId applies the same rule.
     /// </summary>
     [SerializeField]
     List<int> mMoodTypeIds = new List<int>() { 0, 430120, 430121, 430122 };
+    /// <summary>
+    /// Laid out like mMoodTypeIds. GetMoodDescTextId looks an entry up by travelMood.
+    /// </summary>
     [SerializeField]
     List<int> mMoodDescIds = new List<int>() { 0, 430144, 430145, 430146 };
     /// <summary>
@@ -139,6 +142,20 @@
     public List<int> mMoodTypeId { get { return mMoodTypeIds; } }
     public List<int> mMoodDescId { get { return mMoodDescIds; } }
 
+    /// <summary>
+    /// Text id of the mood type for travelMood, or 0 (no text) when the list has no such entry.
+    /// </summary>
+    public int GetMoodTypeTextId(int travelMood) { return MoodTextId(mMoodTypeIds, travelMood); }
+    /// <summary>
+    /// Text id of the mood description for travelMood, or 0 (no text) when the list has no such entry.
+    /// </summary>
+    public int GetMoodDescTextId(int travelMood) { return MoodTextId(mMoodDescIds, travelMood); }
+
+    static int MoodTextId(List<int> ids, int travelMood)
+    {
+        return travelMood >= 0 && travelMood < ids.Count ? ids[travelMood] : 0;
+    }
+
     public int WashAddClrId { get { return mWashAddDescId; } }
     public int WashDescClrId { get { return mWashDecDescId; } }
 
